Language texts may hold placeholders such as {0}, and the field comment says the caller's value goes there. The table can only hand back the raw text, though, so every caller has to run string.Format on it. A row with a stray brace or too few arguments then throws at the moment the text is shown. I want TDLanguageTable.Get to also take the values to fill in. A row with broken braces, or a call that passes too few values, should show the raw text and log why instead of throwing. Broken rows should also be reported while the table loads. Plain Get(key) must behave exactly as today.

Today a TDLanguage row holds only an Id and a Text, filled in ReadRow from whichever columns the reader maps to 0 and 1. The comment on m_Text says that {0} is where the caller's number goes. Nothing in the table acts on that. TDLanguageTable.Get looks the key up and returns data.text unchanged, or the key itself with a warning when the key is missing. The text "Need {0} diamonds" therefore comes back with the braces still in it. Each caller that wants the number in has to call string.Format itself. If a translator leaves a brace unclosed, or writes {1} where the code passes one value, that call throws a FormatException in the middle of UI code.

The table is the natural place to own this. It is the one place that knows the text, and it already has a policy for bad data: a missing key is logged and shown as the key, so the game keeps running. I want the same policy for bad placeholders. Fill them when the text and arguments agree. Otherwise log and show the raw text. Never throw.

The entry point is an overload of Get that takes params object[] args. I keep the name Get because callers already know it. I also keep Get(string) exactly as it is. Every existing call passes one string: a literal, a concatenation like "ShipTips_" plus an enum, m_Key, (string)args[0], or the result of TDHarborTable.GetHarborUnlockName(m_HarborId). C# prefers the non-params overload in its normal form over a params overload in its expanded form, so all of those still bind to Get(string). They still get the raw text or the key, exactly as now. One test asserts that Get("ShopPanel_GemTab") differs from the key, and that keeps holding. The new overload repeats the lookup: the same null-key check, the same warning text, the same return of the key when nothing is found. A missing key is never formatted, because there is no text to format.

The actual filling lives on the row, as a Format(object[] args) method on TDLanguage. The row knows its own Id for log messages. I considered an overload of Get that just wraps string.Format in a try/catch. That catches broken braces, but not the quieter case where the text needs two values and the caller passes one. string.Format throws there too, and I want that case reported as too few arguments rather than lumped in with malformed text. I also want to know about broken rows before anyone opens the panel that shows them. Both needs point to working out, once per row at load time, how many arguments the text needs.

That count comes from a small scanner, CountFormatArgs. It follows the composite format rules closely enough for this table. "{{" and "}}" are literal braces and are skipped. A "{" must be followed directly by at least one digit. Anything after the index up to the closing "}" is alignment or a format string and is passed over. A "{" inside that stretch, a missing "}", or a lone "}" makes the text malformed, and the scanner returns -1. Otherwise it returns the highest index plus one, or 0 when there are no placeholders or the text is null or empty. I stop at six digits, both to avoid int overflow and because string.Format itself rejects indexes that large. ReadRow stores the result in m_ArgCount after its field loop, and the row exposes it as argCount, named in the same lower-case style as id and text.

Format then works like this. A null text stays null. A null args array is treated as empty, so that Get(key, null) does not hit an ArgumentNullException. A count of -1 logs an error and returns the raw text. Fewer arguments than the count logs a warning naming the key, the needed count and the given count, then returns the raw text. Otherwise it calls string.Format. That call is still wrapped in a catch for FormatException, because my scanner is not the framework's parser. Something like "}}" inside a format string could slip past the scanner, and the fallback must still hold. Extra arguments are fine, as they are for string.Format.

Some examples with values. For "Need {0} diamonds", the count is 1. Get("K", 5) gives "Need 5 diamonds", and Get("K") still gives "Need {0} diamonds". For "{1} left", the count is 2. Get("K", 7) logs that 2 are needed but 1 was given and returns "{1} left" unchanged. For "Cost: {0", the scanner hits the end of the text before the closing brace, so the count is -1. Get("K", 3) logs and returns "Cost: {0". A caller formatting by hand today would get a FormatException there instead.

Escapes deserve a note. For "{{0}}", the count is 0, and Get("K", 1) returns "{0}" because string.Format collapses the doubled braces. Plain Get("K") still returns "{{0}}" as stored. That difference is intended: the args overload means "this is a format string", while plain Get means "the text as written". I call string.Format even when the count is 0, so the escapes are handled the same way with or without placeholders.

Load-time reporting uses CompleteRowAdd, an empty hook that Parse already calls for every row after OnAddRow and Reset. It logs an error for any row whose count is -1, with the same "Invaild, TDLanguageTable" prefix that the duplicate-Id message uses, so both kinds of content error show up together in the log. One subtlety: OnAddRow drops later duplicates, but they still reach CompleteRowAdd. A dropped duplicate with broken braces is therefore reported too. Since it is broken content either way, I accept that.

Reset stays empty. The comment in Parse warns that anything Reset changes would change the stored row. m_ArgCount must survive Reset, so I leave Reset alone, and the comment stays true. A row with no Id still makes ContainsKey throw in OnAddRow, as its comment says. That happens before CompleteRowAdd, so my change does not alter that path.

Nothing else needs to move. GetFieldHeadIndex, the metadata and the table name stay as they are, so the loader feeds the same file through Parse, and the stored format is untouched. Log.e and Log.w are already used in this file. FormatException and Math come from System, which is already imported. I extend the file's header comment and the ReadRow summary to say that each row now carries its argument count and that Get can fill placeholders. Without that, both would describe less than the code does.

For tests, the scanner is the part to pin down, because it is pure and public. It should return 0 for null, "" and "{{0}}". It should return 1 for "{0}", "{0:N0}" and "{0,5}", and 2 for "{1}". It should return -1 for "{0", "0}", "{}", "{ 0}", "{a}", "{0{1}}" and a seven-digit index. For Format and the Get overload, the tests should cover several cases. Filling a one-placeholder text should work. Too few arguments should return the raw text. Malformed text should return the raw text without throwing. A null args array should behave like an empty one. A missing key with arguments should return the key itself. Get(key) with a single string must keep returning the raw text, even for texts that contain "{{".

@@ -3,7 +3,8 @@
  * kept in a static cache keyed by Id, and Get looks up text by key. GetFieldHeadIndex maps column
  * headers to field numbers, the reader turns that into a per-column map, and ReadRow uses the map
  * to set Id and Text. The metadata pairs the table name with Parse so a table loader can feed it
- * the file.
+ * the file. Each row also records how many arguments its {n} placeholders need, so Get with
+ * arguments can fill them and a row with malformed braces is reported while the table loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private string m_Text;
 
+        /// <summary>
+        /// 文本里占位符需要的参数个数（最大下标 + 1），花括号格式不对时为 -1
+        /// </summary>
+        private int m_ArgCount;
+
 
         public TDLanguage ()
         {
@@ -47,9 +53,15 @@
             get { return m_Text; }
         }
 
+        public int argCount
+        {
+            get { return m_ArgCount; }
+        }
+
         /// <summary>
         /// Reads fields until MoreFieldOnRow returns -1. filedIndex maps each column the reader
-        /// reports to 0 for Id or 1 for Text; any other number sets nothing.
+        /// reports to 0 for Id or 1 for Text; any other number sets nothing. Afterwards the
+        /// argument count of Text is worked out once and kept for Format.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -74,6 +86,43 @@
                 }
             }
 
+            m_ArgCount = CountFormatArgs(m_Text);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in Text with args through string.Format. Text whose braces are
+        /// malformed, or that needs more arguments than were given, is logged and returned as is,
+        /// so a bad row shows its raw text instead of throwing.
+        /// </summary>
+        public string Format(object[] args)
+        {
+            if (m_Text == null)
+                return null;
+
+            if (args == null)
+                args = new object[0];
+
+            if (m_ArgCount < 0)
+            {
+                Log.e(string.Format("Language key {0} has malformed placeholders: {1}", m_Id, m_Text));
+                return m_Text;
+            }
+
+            if (args.Length < m_ArgCount)
+            {
+                Log.w(string.Format("Language key {0} needs {1} arguments but got {2}", m_Id, m_ArgCount, args.Length));
+                return m_Text;
+            }
+
+            try
+            {
+                return string.Format(m_Text, args);
+            }
+            catch (FormatException)
+            {
+                Log.e(string.Format("Language key {0} can't be formatted: {1}", m_Id, m_Text));
+                return m_Text;
+            }
         }
 
         public static Dictionary<string, int> GetFieldHeadIndex()
@@ -86,6 +135,77 @@
             index.Add ("Text", 1);
             return index;
         }
+
+        /// <summary>
+        /// Returns how many arguments text needs for string.Format: the highest {n} index plus one,
+        /// 0 when it has no placeholders or is null or empty, and -1 when its braces are malformed.
+        /// "{{" and "}}" are literal braces; ",alignment" or ":format" after the index is skipped.
+        /// </summary>
+        public static int CountFormatArgs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            int i = 0;
+            int length = text.Length;
+
+            while (i < length)
+            {
+                char c = text[i];
+
+                if (c == '}')
+                {
+                    if (i + 1 < length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return -1;
+                }
+
+                if (c != '{')
+                {
+                    ++i;
+                    continue;
+                }
+
+                if (i + 1 < length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                ++i;
+                int argIndex = 0;
+                int digits = 0;
+                while (i < length && text[i] >= '0' && text[i] <= '9')
+                {
+                    if (++digits > 6)
+                        return -1;
+                    argIndex = argIndex * 10 + (text[i] - '0');
+                    ++i;
+                }
+
+                if (digits == 0)
+                    return -1;
+
+                while (i < length && text[i] != '}')
+                {
+                    if (text[i] == '{')
+                        return -1;
+                    ++i;
+                }
+
+                if (i >= length)
+                    return -1;
+
+                ++i;
+                count = Math.Max(count, argIndex + 1);
+            }
+
+            return count;
+        }
     }
 
 public static class TDLanguageTable
@@ -96,6 +216,12 @@
 
     static private void CompleteRowAdd (TDLanguage tdData)
     {
+        // Malformed braces are reported while loading, so a broken row is found before its text is
+        // shown; Get with arguments still falls back to the raw text for it.
+        if (tdData.argCount < 0)
+        {
+            Log.e(string.Format("Invaild,  TDLanguageTable Id {0} has malformed placeholders: {1}", tdData.id, tdData.text));
+        }
     }
 
     /// <summary>
@@ -118,6 +244,22 @@
         if (key != null && m_DataCache.TryGetValue(key, out data))
         {
             return data.text;
+        }
+
+        Log.w(string.Format("Can't find language key {0}", key));
+        return key;
+    }
+
+    /// <summary>
+    /// 取文本键对应的文本，并把 args 依次填进 {0}、{1} ...；没有这个键时和 Get(key) 一样记警告并返回键本身，
+    /// 文本格式不对或参数不够时记日志并返回原文
+    /// </summary>
+    public static string Get(string key, params object[] args)
+    {
+        TDLanguage data;
+        if (key != null && m_DataCache.TryGetValue(key, out data))
+        {
+            return data.Format(args);
         }
 
         Log.w(string.Format("Can't find language key {0}", key));
